GET_DEVICE_BY_UIDLIST puts every requested component id into a single /v2/devices query string, however long the list is. Each id costs about 39 characters once the comma is escaped, so a few hundred ids produce a URL long enough for servers or proxies to refuse it, and then the whole look-up fails. Long id lists should be fetched in several smaller requests and the results joined into one list, in request order. Callers need a way to change the batch size, or to switch batching off, through MAX_UIDS_PER_REQUEST. Short lists should behave exactly as today.

GET_DEVICE_BY_UIDLIST turns each Guid in ltUID into its string form. It joins the strings with commas and escapes the result with Uri.EscapeDataString. It appends that to "/v2/devices?uid=" and passes the route to GetList. Only one GET goes out, whatever the size of ltUID. The method has no notion of how long the resulting URL becomes.

The cost per id is fixed. A Guid string is 36 characters of hex digits and hyphens, and EscapeDataString leaves all of them alone. The comma becomes "%2C", which adds 3 characters for every id after the first. For 250 ids the query value alone is 250 × 36 + 249 × 3 = 9747 characters. Many HTTP servers and proxies reject request lines in the 4 to 8 KB range. A caller that builds componentGuidList from a large site can therefore get an error status for the whole request, even though every id in it is valid. Under the class contract that status also means an empty list.

What I want is for the stub to split a long list into consecutive slices, send one request per slice and concatenate the answers. The batch size becomes a public property, MAX_UIDS_PER_REQUEST, alongside ADDRESS, PORT and SESSION. Those are plain settable properties that the calling code assigns after construction, so a new property of the same kind fits the way the stub is configured. The constructor sets the default to 100. That keeps the query value at 100 × 36 + 99 × 3 = 3897 characters, which sits comfortably under the usual limits. A value of zero or less means no batching, so anyone who depends on the single-request behaviour can restore it.

One alternative is to switch the look-up to a POST with the ids in the body. That changes the route and the method the server has to understand, and I have no grounds to assume the server accepts it. Another is to leave batching to the callers. The calling code uses this method in one place and would have to repeat the slicing logic itself. That is exactly the kind of transport detail this class exists to hide. Batching over the existing GET keeps the protocol exactly as it is: every request is an ordinary /v2/devices?uid= call, only with fewer ids.

For short lists the behaviour must not move at all. When MAX_UIDS_PER_REQUEST is zero or less, or when lstID.Count is no larger than it, the method makes the same single call as before. It goes through a small private helper, GetDeviceBatch, which builds exactly the route the old line built. An empty ltUID still sends "/v2/devices?uid=" with an empty value once, just as it does today. I do not want to start short-circuiting that case, because whatever the server answers for it is what callers currently get.

For long lists the method creates an empty componentList and steps nStart from 0 in strides of the batch size. Each request takes lstID.GetRange(nStart, Math.Min(nBatch, lstID.Count - nStart)), and each successful part is appended with AddRange. For 250 ids and the default of 100, the slices are 100, 100 and 50. Three GETs go out, each with a query value of 3897, 3897 and 1947 characters. The returned list holds the first request's components, then the second's, then the third's. Under the present code those 250 ids produce one request with a 9747-character value.

Failure handling has to match the contract in the class summary: on any result other than OK, an out list is empty. If any batch returns something other than OK, I replace componentList with a new empty list and return that batch's status straight away. Later batches are not sent, and parts already collected are discarded. Returning a partial list with an error code would be worse. The calling code checks the status and may otherwise treat a half-filled list as the complete answer. NETWORK_ERROR and INVALID_RESPONSE from a batch propagate the same way, since GetList already maps them.

GetList itself needs no change. Through ReadList it already hands back an empty list on errors, and it keeps that empty list when the server answers OK with a JSON null. So lstPart is never null and AddRange is safe. The helper sits next to GetList in the HTTP region. The public method only decides how to slice.

Duplicates are an edge case worth noting. Today, if ltUID repeats an id, the server sees the repetition inside one query and decides for itself whether to answer it once or twice. With batching, copies that land in different slices are certainly answered once per slice. I leave ltUID untouched rather than deduplicating. Deduplicating would change the query for short lists too, and the request is supposed to stay identical there. A caller passing distinct ids, which is the normal case, sees no difference.

Timing also changes for long lists. Each request keeps its own REQUEST_TIMEOUT of 15000 ms, so in the worst case the total wait grows with the number of batches. The requests go out one after another on the calling thread, and keep-alive is off, so each batch opens its own connection. That is acceptable for a look-up that previously could not succeed at all, and a caller can raise MAX_UIDS_PER_REQUEST if round trips matter more than URL length.

The documentation has to follow the behaviour. The route line in the class summary gets a note that the id list is split by MAX_UIDS_PER_REQUEST. The property carries a summary explaining the zero-or-less case. GET_DEVICE_BY_UIDLIST gets its own summary describing the joined, ordered result and the all-or-nothing failure. No other method's behaviour or comment is affected.

Tests should pin down several cases. With the default, a list of 100 ids must produce exactly one request, identical to today's URL. A list of 101 ids must produce two requests, carrying 100 and 1 ids, and the two answers must come back in order. A setting of 0 must send all 250 ids at once. An error status on the second of three batches must return that status with an empty list and must not send the third request. An empty ltUID must still send one request with an empty uid value.

@@ -18,7 +18,7 @@
     /// Routes:
     ///   /v2/components/{id}                         component (GET, PUT)
     ///   /v2/components?server={id}                  components (GET)
-    ///   /v2/devices?uid={id},{id}                   components by id (GET)
+    ///   /v2/devices?uid={id},{id}                   components by id (GET; at most MAX_UIDS_PER_REQUEST ids per request)
     ///   /v2/components/{id}/channels[/{channel}]    channels (GET list, PUT one)
     ///   /v2/components/{id}/spots[/{spot}]          spots (GET; list takes ?type=&amp;usergroup=&amp;depth=)
     ///   /v2/components/{id}/sequences[/{sequence}]  sequences (GET; list takes ?type=&amp;usergroup=&amp;depth=)
@@ -41,6 +41,13 @@
         public string LOGIN_PW { get; set; }
         public string SESSION { get; set; }
 
+        /// <summary>
+        /// Most component ids GET_DEVICE_BY_UIDLIST puts into one /v2/devices request; a longer
+        /// list is asked for in several requests whose answers are joined. Zero or less sends the
+        /// whole list in one request.
+        /// </summary>
+        public int MAX_UIDS_PER_REQUEST { get; set; }
+
         public WebServiceStub()
         {
             ADDRESS = "";
@@ -48,17 +55,39 @@
             LOGIN_ID = "";
             LOGIN_PW = "";
             SESSION = "";
+            MAX_UIDS_PER_REQUEST = 100;
         }
 
         #region Component & Channel
 
+        /// <summary>
+        /// Reads the components of ltUID. A list longer than MAX_UIDS_PER_REQUEST is asked for in
+        /// consecutive requests and the answers are joined in request order; if one request fails,
+        /// its status is returned and the list is empty.
+        /// </summary>
         public HTTP_STATUS_CODE GET_DEVICE_BY_UIDLIST(List<Guid> ltUID, out List<ComponentStubModel> componentList)
         {
             List<string> lstID = new List<string>();
             foreach (Guid uid in ltUID)
                 lstID.Add(uid.ToString());
 
-            return GetList("/v2/devices?uid=" + Uri.EscapeDataString(string.Join(",", lstID)), out componentList);
+            int nBatch = MAX_UIDS_PER_REQUEST;
+            if (nBatch <= 0 || lstID.Count <= nBatch)
+                return GetDeviceBatch(lstID, out componentList);
+
+            componentList = new List<ComponentStubModel>();
+            for (int nStart = 0; nStart < lstID.Count; nStart += nBatch)
+            {
+                List<ComponentStubModel> lstPart;
+                HTTP_STATUS_CODE nRes = GetDeviceBatch(lstID.GetRange(nStart, Math.Min(nBatch, lstID.Count - nStart)), out lstPart);
+                if (nRes != HTTP_STATUS_CODE.OK)
+                {
+                    componentList = new List<ComponentStubModel>();
+                    return nRes;
+                }
+                componentList.AddRange(lstPart);
+            }
+            return HTTP_STATUS_CODE.OK;
         }
 
         public HTTP_STATUS_CODE GET_COMPONENT(Guid uid, out ComponentStubModel component)
@@ -464,6 +493,12 @@
             return ReadList<List<T>>("GET", strRoute, null, null, out result);
         }
 
+        /// <summary>One /v2/devices request for the ids of lstID.</summary>
+        private HTTP_STATUS_CODE GetDeviceBatch(List<string> lstID, out List<ComponentStubModel> componentList)
+        {
+            return GetList("/v2/devices?uid=" + Uri.EscapeDataString(string.Join(",", lstID)), out componentList);
+        }
+
         /// <summary>
         /// Sends a request answered by a JSON array and reads the array into a list of the type of
         /// typeSample (the list field of a list model; only its type is used). On a result other
